When a fish ignores the lure, nothing tells us why. The attraction check answers None for several unrelated causes: the switch delay, a hooked fish that jumps or has no bait, another fish striking, poor visibility, or simple distance. The idle point search also falls back to a random position without a word. We want diagnostics that can be switched on per lure and give the cause for each fish, so tuning and bug hunting stop being guesswork. They must be off by default, must not flood the console every frame, and must leave the attraction results unchanged.

GetAttraction hands back one of three values, and None covers too much. The first condition alone folds together a running SwitchLureTimeLeft, a hooked fish that is Jumping, and a hooked fish whose HookedFishBait is null. After that, None also means that another fish holds StrikingFish, that the fish cannot see the lure, that the attraction is not above zero, or that the distance tests failed. Anyone tuning a lure sees a fish swim past and has to attach a debugger to learn which of these applied.

The cause is only known at the point where the method returns, so that is where I want to capture it. Working it out afterwards in the fish would mean repeating the conditions there, and the copy would drift. I therefore pass each result through a small private helper, LogOutcome, which takes the fish, the outcome and a fixed reason text, and returns the outcome untouched. Strike and Interest go through it too, because the move from ignoring to interest to strike is what one wants to follow.

To name the causes separately I split the first condition in two. The delay is tested first, and the hooked fish test follows with the same operands in the same order. Since both branches return None, the split cannot change an answer. When a hooked fish is both jumping and without bait, the text says it is jumping, which matches the order of the existing test.

Volume is the main risk. A fish probably asks on every frame, and there can be many fish, so an unconditional line per call would bury everything else. Comparing the result with the fish's CurrentAttraction would be cheap, but it would stay silent for a fish that never leaves None, which is exactly the puzzling case. I keep the last reason per fish in a dictionary instead and write only when the reason changes. The reasons are literals, so with the switch off the added cost is a call and a bool test, with no string building and no dictionary access.

The switch is a public bool on the behaviour, LogAttraction, so it can be ticked in the inspector for a single lure and starts out false. A global constant would turn on every lure at once, which makes the output harder to read. The dictionary does keep a reference to each fish it has reported for as long as the lure lives. I accept that for a diagnostic that is normally off.

Take a perceptionRadius of 1, a scaled attractionRadius of 1.5 and a scaled strikeRadius of 1, with a fish 3 units away and AttractionRadius at 3. Neither test passes, since 3 exceeds both 2 and 2.5, and today the caller gets a bare None. With logging on it still gets None, and the console shows None with "outside the interest radius", distance 3.00 and attraction radius 3.00. Now put a fish with no current attraction at 0.5 units while AttractionRadius is 0. It is well inside strike distance, yet the answer is None because it was never attracted and there is no radius to draw it in. The new text is "no live attraction radius", which points at jigging and not at distance. The printed radius is the lure's own AttractionRadius, not the scaled value used in the comparison.

GetRandomPointBetweenStrikeAndAttraction has a similar silence. When attempts exceeds 10 it replaces the point with BoundingArea.RandomPositionInside, and a fish wandering away from the lure then looks like a steering fault. One message before that assignment, under the same switch, explains it. The chosen position and the number of random draws stay as they are. This message is not limited to changes, because each one marks a separate fallback.

A test should pin that GetAttraction returns the same value with LogAttraction on and off for each cause. It should also check that two successive calls with the same cause write one message, that a new cause writes another, and that nothing is written while the switch is off.

@@ -7,6 +7,7 @@
  * delay during which no fish is attracted.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class LureBehavior : MonoBehaviour
 {
@@ -30,6 +31,12 @@
 	public Renderer MainLureBody;
 
 	public DateTime ReferenceLakeStatusTime;
+
+	// Writes to the console why each fish is or is not attracted to this lure.
+	public bool LogAttraction;
+
+	// The last reason written for each fish, filled only while LogAttraction is on.
+	private readonly Dictionary<FishSwimBehavior, string> LoggedReasons = new Dictionary<FishSwimBehavior, string>();
 
 	private Vector3 prevPos;
 
@@ -176,14 +183,18 @@
 	{
 		// Nothing is attracted during the switch delay, or while the hooked fish jumps or has no
 		// bait. Once a fish is striking, every other fish gets None.
-		if (SwitchLureTimeLeft > 0f || (HookedFish != null && (HookedFish.Jumping || HookedFishBait == null)))
-		{
-			return AttractionType.None;
+		if (SwitchLureTimeLeft > 0f)
+		{
+			return LogOutcome(fish, AttractionType.None, "switch delay is running");
+		}
+		if (HookedFish != null && (HookedFish.Jumping || HookedFishBait == null))
+		{
+			return LogOutcome(fish, AttractionType.None, HookedFish.Jumping ? "hooked fish is jumping" : "hooked fish has no bait");
 		}
 		bool isStriking = StrikingFish == fish;
 		if (StrikingFish != null && !isStriking)
 		{
-			return AttractionType.None;
+			return LogOutcome(fish, AttractionType.None, "another fish is striking");
 		}
 		float attraction = TotalFishAttaction(fish);
 		if (attraction > 0f)
@@ -199,15 +210,31 @@
 				// within 1 plus perceptionRadius.
 				if (fish.CurrentAttraction != AttractionType.None && distance <= strikeRadius + perceptionRadius)
 				{
-					return AttractionType.Strike;
+					return LogOutcome(fish, AttractionType.Strike, "inside the strike radius");
 				}
 				if ((fish.CurrentAttraction == AttractionType.Interest || AttractionRadius > 0f) && distance <= attractionRadius + perceptionRadius)
 				{
-					return AttractionType.Interest;
+					return LogOutcome(fish, AttractionType.Interest, "inside the interest radius");
 				}
-			}
-		}
-		return AttractionType.None;
+				return LogOutcome(fish, AttractionType.None, (AttractionRadius > 0f) ? "outside the interest radius" : "no live attraction radius");
+			}
+			return LogOutcome(fish, AttractionType.None, "fish cannot see the lure");
+		}
+		return LogOutcome(fish, AttractionType.None, "lure and line give no attraction");
+	}
+
+	private AttractionType LogOutcome(FishSwimBehavior fish, AttractionType outcome, string reason)
+	{
+		// Fish may ask every frame, so a line is written only when the reason for that fish
+		// changes. The outcome is passed through untouched.
+		string loggedReason;
+		if (LogAttraction && (!LoggedReasons.TryGetValue(fish, out loggedReason) || loggedReason != reason))
+		{
+			LoggedReasons[fish] = reason;
+			float distance = Vector3.Distance(base.transform.position, fish.transform.position);
+			Debug.Log(string.Format("Lure {0}: {1} for {2}, {3} (distance {4:0.00}, attraction radius {5:0.00})", base.name, outcome, fish.name, reason, distance, AttractionRadius));
+		}
+		return outcome;
 	}
 
 	public void TranslateWithoutLooking(Vector3 delta)
@@ -314,6 +341,10 @@
 		}
 		if (attempts > 10)
 		{
+			if (LogAttraction)
+			{
+				Debug.Log(string.Format("Lure {0}: no suitable idle point for {1}, using a random position in its area", base.name, fish.name));
+			}
 			point = fish.BoundingArea.RandomPositionInside;
 		}
 		return point;
